Storing a batch of test configurations together with their auto-tests can go partly wrong without the caller knowing. A failed insert does not stop the run, and the returned value reflects only the last insert attempted, so a batch with a missing row can still report success and leave a partial set in the database.

Callers need a way to ask for the batch as a whole: either every row is stored, or none is and the call returns false with the error of the insert that failed. Calls made the way they are today must behave exactly as before.

InsertAllTestConfigurationData states its own weakness in its summary: a failed insert doesn't stop either loop, and the returned value is the outcome of the last insert attempted. Each pass overwrites bResult, clears TestConfigInfo and moves on, and the final return hands back whatever the last pass left there. An earlier false is simply lost.

Take three configurations A, B and C with an empty auto-test list, where the insert of B fails. Under the present lines A is stored, B sets bResult to false, C sets it back to true, and the caller gets true with two rows out of three in the table. If C is the one that fails, the answer is false, but A and B stay behind. Neither value tells the caller what the database holds, and a retry after false probably runs into the rows already written.

Accumulating the results with a logical and would make the return value honest, yet it would still leave a partial set. It would also change what existing calls get back, since a call that returns true today for the A, B, C case would start returning false. I want the stricter contract to be something a caller asks for, so the four-argument method keeps its signature and its results, and an overload with an AllOrNothing flag carries the new behaviour.

The class already has a model for this. The header comment describes DeleteResults as a begin, then a commit or rollback, then an end of the transaction, with false marking a failed step. Following the same sequence for the inserts is better than deleting the written rows by hand after a failure, because a clean-up delete can itself fail and needs its own record of which keys went in. The transaction uses ReadCommitted and the connection key of the current data source.

The two loops move under a private method, InsertTestConfigurationRows, which takes the lists and a StopOnFailure flag. With the flag false it does what the loops do now, and the old entry point reaches it that way. With the flag true, the first failed insert clears the info and returns false, in either loop. Stopping at once matters for more than speed: later rows would be rolled back anyway, and a later successful insert could replace the error message that explains the failure.

With AllOrNothing set, the A, B, C example goes differently. A is inserted inside the transaction, B fails, the loop returns false without trying C, and the rollback removes A. The caller gets false and no row of the batch remains. When all three insert, the result is true and the transaction is committed. A failure among the auto-tests also takes back every configuration of the same call.

Exceptions need the same care as false returns. List entries are cast, so an element of another type throws InvalidCastException from the middle of a loop. Today that leaves the earlier rows in place. In the transactional path it must not leave an open transaction behind, so the commit or rollback sits in a finally block: bResult is still false when the cast throws, the rollback and end run, and the exception continues to the caller as it does now. I don't turn it into a false return, because a wrong element type is a programming mistake rather than a database failure.

The error message deserves protection too. Rollback and EndTransaction are calls on the same manager and may well overwrite LastErrorMessage, which would leave the caller with false and no reason for it. I read the message before the rollback and put it back after the end. If the transaction can't be started at all, nothing has been written, so the method returns false straight away. I don't force an end and a second begin there, since that might close a transaction that some other code holds on the same connection; for the same reason, a caller that already runs its own transaction should probably stay with the plain form.

Two empty lists give false today, and I keep that with the flag as well, so the two forms agree on the same input. The transaction is then rolled back with nothing in it. Two points depend on the manager and have to be checked: that InsertRecord takes part in a transaction begun on that connection key, as the delete path presumably relies on, and whether Commit reports a failure in some way worth passing on.

Tests should pin both contracts side by side. Without the flag, a failing middle configuration still yields true and two stored rows. With it, the same input yields false, no rows, no attempt at the third insert and the message of the failed insert. A failing auto-test after good configurations, a list element of the wrong type, a begin that fails and a fully successful batch complete the set.

@@ -5,7 +5,8 @@
  * quoted, and their single quotes are doubled through EscapeSqlText. Timestamps go through
  * ComposeDateTimeString and are wrapped in ODBC {ts'...'} literals. DeleteResults wraps
  * RecursiveDeleteResults in a begin, then a commit or rollback, then an end of the transaction,
- * and a false return marks a failed step.
+ * and a false return marks a failed step. InsertAllTestConfigurationData follows the same sequence
+ * when its caller asks for all rows or none.
  */
 using System;
 using System.Collections;
@@ -122,10 +123,65 @@
         /// List entries are cast, so an element of another type throws InvalidCastException. A
         /// failed insert doesn't stop either loop, and the returned value is the outcome of the
         /// last insert attempted, or false when both lists are empty. Example: three configurations
-        /// that all insert, followed by an empty auto-test list, return true.
+        /// that all insert, followed by an empty auto-test list, return true. Use the overload with
+        /// AllOrNothing when a failed insert must not leave part of the rows behind.
         /// </summary>
         public bool InsertAllTestConfigurationData(ref System.IO.MemoryStream Stream, ref Dalleno.Tornado.Common.ClassLibrary.TpDataTypes.Project TheProject,
             ref System.Collections.ArrayList TestConfigurationList, ref System.Collections.ArrayList TPAutoTestList)
+        {
+            return InsertAllTestConfigurationData(ref Stream, ref TheProject, ref TestConfigurationList, ref TPAutoTestList, false);
+        }
+
+        /// <summary>
+        /// With AllOrNothing false, does the same as the overload without it. With AllOrNothing
+        /// true, the rows go in as one ReadCommitted transaction: the first failed insert ends the
+        /// run, every row of this call is rolled back and false is returned, with the error of that
+        /// insert in the manager's LastErrorMessage. An exception also rolls back and then reaches
+        /// the caller. False is returned as well when the transaction can't be started or both
+        /// lists are empty.
+        /// </summary>
+        public bool InsertAllTestConfigurationData(ref System.IO.MemoryStream Stream, ref Dalleno.Tornado.Common.ClassLibrary.TpDataTypes.Project TheProject,
+            ref System.Collections.ArrayList TestConfigurationList, ref System.Collections.ArrayList TPAutoTestList, bool AllOrNothing)
+        {
+            if (!AllOrNothing)
+                return InsertTestConfigurationRows(TestConfigurationList, TPAutoTestList, false);
+
+            DbTransactionInfoEx DbTransactionInfo = new DbTransactionInfoEx();
+            DbTransactionInfo.Isolation = System.Data.IsolationLevel.ReadCommitted;
+            DbTransactionInfo.ConnectionKey = managerApplicationManager.DataSourceInfo.ConnectionKey;
+            if (!managerApplicationManager.BeginTransaction(ref DbTransactionInfo))
+                return false;
+
+            bool bResult = false;
+            try
+            {
+                bResult = InsertTestConfigurationRows(TestConfigurationList, TPAutoTestList, true);
+            }
+            finally
+            {
+                if (bResult)
+                {
+                    managerApplicationManager.Commit(ref DbTransactionInfo);
+                    managerApplicationManager.EndTransaction(ref DbTransactionInfo);
+                }
+                else
+                {
+                    // The rollback may replace the message of the failed insert, so it is put back.
+                    string sError = managerApplicationManager.LastErrorMessage;
+                    managerApplicationManager.Rollback(ref DbTransactionInfo);
+                    managerApplicationManager.EndTransaction(ref DbTransactionInfo);
+                    managerApplicationManager.LastErrorMessage = sError;
+                }
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Runs the configuration loop and then the auto-test loop. With StopOnFailure true the
+        /// first failed insert returns false at once; otherwise both loops run to the end and the
+        /// outcome of the last insert is returned.
+        /// </summary>
+        private bool InsertTestConfigurationRows(ArrayList TestConfigurationList, ArrayList TPAutoTestList, bool StopOnFailure)
         {
             bool bResult = false;
             DbInsertInfo TestConfigInfo;
@@ -163,6 +219,8 @@
                         "SQL", managerApplicationManager.LastUsedSQL);
 
                     TestConfigInfo.Clear();
+                    if (!bResult && StopOnFailure)
+                        return false;
                 }
 
             }
@@ -201,6 +259,8 @@
                 }
 
                 TestConfigInfo.Clear();
+                if (!bResult && StopOnFailure)
+                    return false;
             }
             TestConfigInfo.Clear();
             return bResult;
